Spreadsheets routinely write cell addresses with dollar signs, as in $B$5, $B5 or B$5, but our address conversion only knows the bare form. Passing one of the dollar forms in fails, and there is no way to get one back from a sheet position, so anyone composing a formula with a fixed row or column has to insert the signs by hand. Please make both directions handle absolute and mixed addresses, with column and row chosen independently. Plain addresses must keep converting exactly as they do now, and malformed dollar forms must still be rejected.

The two conversions, GetAdrPos and GetAdrByPos, deal only in the relative form of a cell address. GetAdrPos counts letters from index 0, takes everything after them as the row text and hands that to int.Parse. A leading dollar sign is not a letter, so the count stops at zero at once and the whole address becomes the row text. GetAdrByPos goes the other way by joining the column letters and the row plus one, with no means of marking either part as fixed.

Take "$B$5". Under the present lines n is 0, rowText is the full "$B$5", and int.Parse throws. "B$5" gets one step further, with n equal to 1, but then rowText is "$5" and parsing fails as well. With the sign understood, both give column 1 and row 4, the same position as "B5". In the other direction, column 27 and row 11 give "AB12" today; with both parts asked to be absolute the result should be "$AB$12", and with only the row fixed "AB$12".

For reading, I want to step over one optional sign in each of the two places where it is legal: before the letters and before the digits. The tempting shortcut is to delete every dollar sign from the address up front, but that would quietly accept things like "A1$" or "$$A1" as good addresses. Skipping at most one sign at a known position keeps those failing, because a trailing sign ends up in the row text, which int.Parse does not accept under its default integer style, and a second leading one means no column letters follow the first. A tiny private helper that takes the address and a position covers both places, and it checks the length so that an address ending after its letters still reaches the parse and fails there.

One case needs explicit care. An address with no letters, such as "12", currently yields column -1 and row 11 without complaint, since c starts at -1 and the loop never runs. That is questionable, but callers get it today and I leave it alone. "$12", however, fails today, and once the sign is skipped it would slide into the same column -1 result. So when a leading sign was consumed and no letters follow, I throw a FormatException. The parse sits in a block that probably turns any failure into one common address error; that still has to be checked, but the exception is of the same type int.Parse raises for bad text, so it should travel the same path.

SheetPosition only gets its column and row from this code, and I do not want to store there whether the address was absolute. A position identifies a cell, and "$B$5" and "B5" are the same cell. The consequence is that reading an address and writing it back loses the signs unless the caller asks for them, which is the right split: being fixed matters in formula text, not for locating a cell.

For writing, I add a form of GetAdrByPos with two booleans, one for the column and one for the row, so all four combinations are reachable. The one-argument form stays and passes false for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature for no gain. The spreadsheet classes that derive from this one already call the one-argument form when building ranges, and OpenOfficeCalc calls GetAdrPos, so both must keep compiling and keep their results for plain addresses.

The column arithmetic is untouched in both directions. The letters are computed as before and the signs are attached around them afterwards, so the extra form inherits exactly the same column range as the plain one. The sign itself becomes a private constant shared by the reader and the writer, so the two cannot drift apart.

Tests should pin that "$B$5", "$B5", "B$5" and "B5" all give column 1 and row 4, and that "$AB$12" gives column 27 and row 11. The four flag combinations for one position should be compared literally, along with the one-argument form returning the bare address. On the failing side, "$12", "$$A1", "A$$1", "A$" and "A1$" should all throw, while "12" keeps its present result.

@@ -55,7 +55,9 @@
         /// <param name="fileName"></param>
         public abstract void Save(string fileName);
         /// <summary>
-        /// Адрес ячейки по имени
+        /// Адрес ячейки по имени.
+        /// Допускается абсолютная и смешанная запись : $A$1, $A1, A$1
+        /// (признак абсолютности в результате не сохраняется)
         /// </summary>
         /// <param name="adr"></param>
         /// <returns></returns>
@@ -65,13 +67,17 @@
             {
 
                 // Выделить номер строки  и столбца
-                int n = 0;
+                int start = SkipAbsoluteSign(adr, 0);
+                int n = start;
                 while (n < adr.Length && char.IsLetter(adr[n])) n++;
+                // "$5" names no column: it must fail like any other bad address.
+                if (start > 0 && n == start) throw new FormatException();
                 // All leading letters form the column, so "AB12" is read as written by GetAdrByPos.
-                string rowText = adr.Substring(n);
+                // One '$' is allowed before the letters and one before the row number.
+                string rowText = adr.Substring(SkipAbsoluteSign(adr, n));
                 // 'A' (65) maps to column 0, 'Z' to 25, "AA" to 26.
                 int c = -1;
-                foreach (char ch1 in adr.Substring(0, n).ToUpper()) c = (c + 1) * 26 + ((int)ch1 - 65); // 1..26   0..25
+                foreach (char ch1 in adr.Substring(start, n - start).ToUpper()) c = (c + 1) * 26 + ((int)ch1 - 65); // 1..26   0..25
                 int r = int.Parse(rowText) - 1;
 
                 SheetPosition res = new SheetPosition();
@@ -95,6 +101,18 @@
         /// <returns></returns>
         public  string GetAdrByPos(SheetPosition p) 
         {
+            return GetAdrByPos(p, false, false);
+        }
+
+        /// <summary>
+        /// Имя адреса ячейки с абсолютным столбцом и/или строкой (для формул)
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="absColumn">Закрепить столбец : $A1</param>
+        /// <param name="absRow">Закрепить строку : A$1</param>
+        /// <returns></returns>
+        public string GetAdrByPos(SheetPosition p, bool absColumn, bool absRow) 
+        {
             string str;
             if (p.Column > 25)
             {
@@ -106,6 +124,9 @@
             else
                 str = ColumnLetter(p.Column);
             
+            if (absColumn) str = AbsoluteSign + str;
+            if (absRow) str = str + AbsoluteSign;
+
             // Row is zero-based in SheetPosition and one-based in the address: row 0 → "A1".
             return str + (p.Row + 1);
         }
@@ -132,6 +153,17 @@
 
         #region **************************** PRIVATE *****************************
 
+        // Marks the column or the row of an address as absolute: "$A$1".
+        private const char AbsoluteSign = '$';
+
+        private int SkipAbsoluteSign(string adr, int pos)
+        {
+            // Steps over a single sign only; a second one is left for the caller to reject.
+            if (pos < adr.Length && adr[pos] == AbsoluteSign)
+                return pos + 1;
+            return pos;
+        }
+
         private string ColumnLetter(int a)
         {
             // a is 0-based: 0 → 'A', 25 → 'Z'; larger values give non-letter characters.
